Opening a store category directly often leaves the tab row and the list disagreeing. Asking for a category without subcategories can open the first tab of its level instead, or show the right list under the wrong highlighted tab, and clicking that tab then does nothing. One move can also refresh the list two or three times, repeating whatever hangs on a refresh. A category without subcategories should open as asked with its own tab highlighted, and each move should refresh the list once. When no category is selected, no tab should stay highlighted. Categories with subcategories should land where they do today.

The tab row and the selected category are two pieces of state, and the present lines keep them together only when the player clicks a tab. `UpdateSelectionWithFocus` moves the highlight and then calls `UpdateCategory`, so both agree. Going the other way, `UpdateCategory` sets `selectedCategory` and never picks the matching button. It either leaves the highlight alone or goes through `UpdateTabs`, which always asks for the first button.

That first-button request is the cause of the wrong landing. `UpdateTabs` fills the row and calls `UpdateSelection(catalogueTabButtons[0])`. If another button was selected, this runs back into `UpdateCategory` with the first category, overwriting the one just asked for. If button 0 was already selected, nothing happens: the requested category stays, but the highlight is on its first sibling.

Take a player on the third subcategory tab, index 2, when code asks for a leaf root category at index 3. Today the row is rebuilt from the roots, button 0 differs from button 2, and the store opens root 0. With the new code the row is rebuilt, the button whose `Category` is root 3 is found at index 3 and highlighted, and root 3 is what the list shows.

There is a quieter form when no rebuild is needed. With root 0 highlighted and a leaf root 2 requested without `resetCatalogue`, the parents match, so the row stays and so does the highlight. The list shows root 2 under tab 0. Clicking tab 0 to return is then ignored, because the guard lets a repeated button through only with a focused item. In the new code the highlight moves to tab 2, so tab 0 is a different button and the click works.

`FocusCurrency` shows the workaround this forces: it opens the category, then looks up its button and selects it. With four childless roots, currency at index 3 and tab 0 selected, the first call refreshes the list for currency, and the selection of button 3 refreshes it again. Starting from tab 1 instead, root 0 is refreshed twice on the way before currency appears, three refreshes in all. Once `UpdateCategory` highlights the right tab itself, the second call has no purpose and one refresh is left in both cases.

The root of it is that filling the row, moving the highlight and opening a category are tangled together. I separate the first two. `ShowTabs` disables every button, assigns the categories and repositions the grid, selecting nothing. `HighlightTab` switches the old button off and the new one on, opening nothing. `UpdateCategory` can then combine them in the order it needs and finish with a single refresh.

A smaller remedy would be to repeat the `FocusCurrency` trick at every call that opens a category. I reject it because it keeps the detour through the first sibling and the extra refreshes, and because each new caller would have to remember it. The previous button already does the same dance: it updates the category, selects the matching button and then refreshes with its focused item. That sequence still works, since its selection step finds the button already highlighted and does nothing for a leaf, and its own refresh applies the focus.

Categories with subcategories need more caution. Today such a category opens its first subcategory when another button was selected, but stays open itself when button 0 was already selected. It looks arbitrary, and making it always open the first subcategory is tempting. But going back from a first subcategory probably targets the parent, and if the parent always bounced to its first child the player could never climb out. So I keep that rule exactly and say so in the comments.

What does change there is the double refresh. Currently the first subcategory is opened and refreshed, and then the outer call refreshes it again with the focused item. I hand the focused item to `UpdateSelectionWithFocus` and return, so the inner call does the whole job. If that first subcategory has children of its own, the inner call finds button 0 already selected and stays on it, which is where the present code ends as well.

`UpdateTabs` stays public with its signature, including the `resetCatalogue` parameter its body does not read, because subclasses may call it. It still shows a row and selects the first button when the list is filled. The one difference is that the grid is now repositioned before the selection instead of after it, which should not matter, as each row shown gets its own reposition.

`Clear` has the same redundancy: `UpdateTabs` may open the first root, and then `UpdateCategory(categories[0])` opens it again. I show the root row, highlight button 0 and let the remaining call do the opening. The highlight has to be set first. If the first root has subcategories and the old selection was button 4, say, skipping it would make `UpdateCategory` open the first child, whereas today `Clear` ends on the root itself.

Two edge cases remain. With a null category nothing is selected, yet the old tab stays lit and cannot be clicked; I clear the highlight so that any tab responds again. If a leaf has no button in its own row, the lookup gives null and no tab is lit, while the list still shows what was asked for. Disabled buttons may keep an old category, but a category sits at the same index whenever its level is shown, so a stale match should not come up.

Anything hanging on a refresh will run less often. Showing currency probably reports to analytics, so that count may fall where one visit was counted twice, and whoever reads those figures should know. `UpdateSelectionWithFocus` is virtual, and opening a leaf through `UpdateCategory` no longer passes through it when the row is rebuilt. It still has to be checked whether a subclass overrides it and relies on that.

Tests should pin the selected category, the highlighted button and the number of `HandleCategory` calls together. Useful cases are a leaf opened from another level with button 0 and with button 2 selected, a leaf opened within its own row, and `FocusCurrency` from tab 0, each expecting one call. Beyond those I want a category with subcategories opened from button 0 and from another button, to hold the present landing places, plus a null category and `Clear` from a deep level.

@@ -36,6 +36,10 @@
 	protected CatalogueCategory selectedCategory;
 
 	protected List<CatalogueTabButton> catalogueTabButtons = new List<CatalogueTabButton>();
+	/// <summary>
+	/// The highlighted tab. While a category without subcategories is selected, this is that
+	/// category's own tab, or null when the row has no tab for it.
+	/// </summary>
 	protected CatalogueTabButton selectedButton;
 	protected UIGrid tabGrid;
 
@@ -185,10 +189,9 @@
 	}
 
 	public void FocusCurrency() {
-		// resetCatalogue is true, so the tab row is rebuilt for the currency category's level
-		// before its button is looked up.
+		// resetCatalogue is true, so the tab row is always rebuilt for the currency category's
+		// level; UpdateCategory highlights its tab as well.
 		UpdateCategory(currencyCategory, null, true);
-		UpdateSelection(catalogueTabButtons.Find(b => b.Category == currencyCategory));
 	}
 
 	public void UpdateSelection(CatalogueTabButton selectedButton) {
@@ -199,29 +202,55 @@
 		// A repeated click on the same button is ignored unless an item to focus is given. A null
 		// button only deselects the old one.
 		if (this.selectedButton != selectedButton || focusedItem != null) {
+			HighlightTab(selectedButton);
 			if (this.selectedButton != null) {
-				this.selectedButton.UpdateSelected(false);
-			}
-			this.selectedButton = selectedButton;
-			if (this.selectedButton != null) {
-				this.selectedButton.UpdateSelected(true);
 				UpdateCategory(this.selectedButton.Category, focusedItem);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves the highlight to the given button, or removes it for null, without opening a category.
+	/// </summary>
+	private void HighlightTab(CatalogueTabButton button) {
+		if (selectedButton != null) {
+			selectedButton.UpdateSelected(false);
+		}
+		selectedButton = button;
+		if (selectedButton != null) {
+			selectedButton.UpdateSelected(true);
+		}
+	}
+
 	public void UpdateTabs(List<CatalogueCategory> categories, bool resetCatalogue = false) {
+		ShowTabs(categories);
+		if (categories.IsFilled()) {
+			// Selecting the first button has an effect only when it differs from the current
+			// selectedButton; otherwise the category already chosen stays.
+			UpdateSelection(catalogueTabButtons[0]);
+		}
+	}
+
+	/// <summary>
+	/// Fills the tab row with the given categories. Neither the highlight nor the selected
+	/// category changes.
+	/// </summary>
+	private void ShowTabs(List<CatalogueCategory> categories) {
 		// Every button is disabled first, so slots beyond the new category count stay hidden.
 		catalogueTabButtons.HandleAction(c => c.Disable());
-        if (categories.IsFilled()) {
-            // The category at index i goes to button i, which needs at least as many buttons as
-            // categories; InitializeObjects sizes the buttons for this.
-            categories.HandleAction(c => catalogueTabButtons[categories.IndexOf(c)].UpdateCategory(c, true));
-            // Selecting the first button has an effect only when it differs from the current
-            // selectedButton; otherwise the category already chosen stays.
-            UpdateSelection(catalogueTabButtons[0]);
-		    tabGrid.Reposition();
-        }
+		if (categories.IsFilled()) {
+			// The category at index i goes to button i, which needs at least as many buttons as
+			// categories; InitializeObjects sizes the buttons for this.
+			categories.HandleAction(c => catalogueTabButtons[categories.IndexOf(c)].UpdateCategory(c, true));
+			tabGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Returns the list the category belongs to: its parent's subcategories, or the roots.
+	/// </summary>
+	private List<CatalogueCategory> GetSiblings(CatalogueCategory category) {
+		return category.ParentCategory == null ? categories : category.ParentCategory.Subcategories;
 	}
 
 	public virtual void UpdateSelectedItem(Item selectedItem, CatalogueBadge badge = null) {
@@ -290,17 +319,33 @@
 		}
 
 		this.selectedCategory = selectedCategory;
-		if (this.selectedCategory != null) {
-
-			// A category with subcategories shows those as tabs. A leaf rebuilds the row from its
-			// siblings, or from the roots, only when the first button belongs to a different
-			// parent or resetCatalogue is set; otherwise the current row stays.
+		if (this.selectedCategory == null) {
+			// Without a highlighted tab, a click on any tab opens its category again.
+			HighlightTab(null);
+		}
+		else {
 			if (this.selectedCategory.Subcategories.IsFilled()) {
-				UpdateTabs(this.selectedCategory.Subcategories);
-			}
-			else if (catalogueTabButtons.First().Category.ParentCategory != this.selectedCategory.ParentCategory || resetCatalogue) {
-				List<CatalogueCategory> newcategories = (this.selectedCategory.ParentCategory == null ? categories : this.selectedCategory.ParentCategory.Subcategories);
-				UpdateTabs(newcategories, (newcategories != categories && resetCatalogue));
+				// A category with subcategories shows those as tabs and opens the first one. When
+				// the first button is already highlighted, the category itself stays open, which
+				// lets the player step back from a first subcategory to its parent.
+				ShowTabs(this.selectedCategory.Subcategories);
+				if (selectedButton != catalogueTabButtons[0]) {
+					// The nested call refreshes the list, so there is nothing left to do here.
+					UpdateSelectionWithFocus(catalogueTabButtons[0], focusedItem);
+					return;
+				}
+			}
+			else {
+				// A leaf rebuilds the row from its siblings, or from the roots, only when the first
+				// button belongs to a different parent or resetCatalogue is set; otherwise the
+				// current row stays. Either way its own tab ends up highlighted.
+				bool rebuildTabs = catalogueTabButtons.First().Category.ParentCategory != this.selectedCategory.ParentCategory || resetCatalogue;
+				if (rebuildTabs) {
+					ShowTabs(GetSiblings(this.selectedCategory));
+				}
+				if (rebuildTabs || selectedButton == null || selectedButton.Category != this.selectedCategory) {
+					HighlightTab(catalogueTabButtons.Find(b => b.Category == this.selectedCategory));
+				}
 			}
 			
 			RefreshCurrentCategory(focusedItem);
@@ -459,9 +504,10 @@
 
 	public override void Clear() {
 		base.Clear();
-		// The tab row is rebuilt at root level before the first root category is selected, so the
-		// view always restarts from the top.
-		UpdateTabs(categories, true);
+		// The tab row is rebuilt at root level and its first tab highlighted before the first root
+		// category is selected, so the view always restarts from the top and is refreshed once.
+		ShowTabs(categories);
+		HighlightTab(catalogueTabButtons[0]);
 		UpdateCategory(categories[0]);
 	}
 }
